The byte handling in MTNumeric is more roundabout than it needs to be. Two constructors clear the freshly allocated 16-byte value buffer by hand, and the conversion back to decimal rebuilds each byte from two nibbles at alternating powers of 16. The code should read as what it is, a little-endian byte sum, with identical results and the same overflow behaviour.

The AseDecimal constructor and the zero-value constructor both allocate val with new byte[16] and then loop over all 16 elements to set each one to zero. In C# a newly allocated byte array already has every element set to 0, so those loops do nothing. In the AseDecimal constructor the comment "Reset the val array to 0." suggests the array held earlier data, but it is allocated on the line directly below. I will drop both loops and keep only the allocation. In the AseDecimal constructor I will replace the comment with one saying why the bytes above the copied value end up zero.

MTNumericToDecimal finds the highest nonzero byte. For each byte up to that one it splits the byte into a low nibble (tdsByte % 16) and a high nibble (tdsByte / 16). It adds the low nibble times decMul, multiplies decMul by 16, adds the high nibble, and multiplies by 16 again unless this is the last byte. Across one byte the two steps add byte times 256^n, and decMul moves from 256^n to 256^(n+1). I will add val[n] times decMul directly and multiply decMul by 256 only when n is not lastbyte. The lastbyte guard has to stay. Without it, a value that uses byte 11 would push decMul to 256^12, which is 2^96 and beyond decimal's range, after the last useful byte.

I keep the overflow behaviour identical on purpose, because the method may be called on wire data from DataInputStreamBuffer. In the new form the largest multiplier reached is 256^(lastbyte), in the old form 16 times that, and every single product stays below 256^(n+1). Every partial sum is at most the final sum. So if the final value fits in a decimal, neither form throws. If it does not fit, both throw OverflowException. I considered rewriting the conversion with decimal's int-array constructor, but that caps the value at 96 bits differently and would change which inputs throw, so I stay with the plain loop.

A worked example: val[0] = 0x39 and val[1] = 0x30 with scale 2. Today the steps are 9, then 9 + 16*3 = 57, then 57 + 256*0, then 57 + 4096*3 = 12345, and dividing by 100 gives 123.45. With the new loop the steps are 57 and then 57 + 256*48 = 12345, which again gives 123.45. An all-zero array leaves lastbyte at 0, so the loop adds 0 times 1 and returns 0 as before. Negative sign handling and the scale division follow the loop and do not change. The doc comment above the method currently describes nibbles and powers of 16. I will reword it to describe powers of 256 and keep its example, which still holds.

Callers see nothing different. DataInputStreamBuffer still creates a zero MTNumeric with precision and scale and then overwrites sign and val. The bind paths still get a 16-byte val for marshaling. Tests should pin down several things. A round trip through the decimal constructor and MTNumericToDecimal should return 123.45, 0 and a value that fills twelve bytes. A val with a nonzero byte 12 should still raise OverflowException. The AseDecimal constructor should still leave the bytes above _length-2 at zero.

@@ -40,12 +40,8 @@
             int mapinx = inDecimal._length - 2;
             byte[] tdsValue = inDecimal._value;
 
-            // Reset the val array to 0.
+            // A new array starts with every element 0, so the bytes above the copied value stay 0.
             val = new byte[16];
-            for (int i = 0; i < 16; ++i)
-            {
-                val[i] = (byte)0;
-            }
             for (int n = mapinx; n > -1; n--)
             {
                 val[n] = tdsValue[mapinx - n];
@@ -177,20 +173,16 @@
         internal MTNumeric(byte prec, byte scale)
         {
             this.val = new byte[16];
-            for (int i = 0; i < 16; i++)
-            {
-                this.val[i] = (byte)0;
-            }
             this.precision = prec;
             this.scale = scale;
             this.sign = 1;
         }
 
         /// <summary>
-        /// Finds the highest nonzero byte, then adds each byte's low and high nibble at increasing
-        /// powers of 16, which totals the bytes as a little-endian integer. For example, val[0]
-        /// 0x39 and val[1] 0x30 give 12345, and scale 2 turns that into 123.45. The multiplier
-        /// stops at the last used byte, and an all-zero array returns 0.
+        /// Finds the highest nonzero byte, then adds each byte at increasing powers of 256, which
+        /// totals the bytes as a little-endian integer. For example, val[0] 0x39 and val[1] 0x30
+        /// give 12345, and scale 2 turns that into 123.45. The multiplier stops at the last used
+        /// byte, and an all-zero array returns 0.
         /// </summary>
         internal static decimal MTNumericToDecimal(MTNumeric mtnum)
         {
@@ -210,16 +202,10 @@
 
             for (int n = 0; n <= lastbyte; n++)
             {
-                byte tdsByte = mtnum.val[n];
-                int nibbleOne = tdsByte % 16;
-                int nibbleTwo = tdsByte / 16;
-
-                decOut = decOut + (decMul * (decimal)nibbleOne);
-                decMul = decMul * (decimal)16;
-                decOut = decOut + (decMul * (decimal)nibbleTwo);
+                decOut = decOut + (decMul * (decimal)mtnum.val[n]);
                 if (lastbyte != n)
                 {
-                    decMul = decMul * (decimal)16;
+                    decMul = decMul * (decimal)256;
                 }
             }
 
